The duration tile on the parking summary only reads well for short stays that end after they begin. A long-term stay runs up a large hour count, such as "73:15" over "hr  min", which is hard to read at a glance. If the stored exit time is earlier than the entry time, the tile shows broken text such as "00:-30".

Stays of a full day or more should show days as well as hours and minutes, with a unit label that matches. An inconsistent pair of stored times should show a zero duration instead of negative fragments.

The summary screen builds the duration tile in `SetDurationTime`. It reads the stored entry time and the stored exit time, subtracts them and takes `TotalMinutes`. `GetDurationFormatedText` turns that double into text. It casts to int, divides by 60 for the hours and takes the remainder by 60 for the minutes. Both parts are printed with `{0:D2}:{1:D2}`. Under that text sits a fixed label, `hrMin`, which is always "hr  min".

This has two weak points, and both come from the arithmetic. The first is long stays. Hours are never folded into days, so 2970 minutes gives 2970 / 60 = 49 and 2970 % 60 = 30, which shows as "49:30" over "hr  min". That is correct but hard to read. A car park that takes overnight or weekly stays will produce numbers like this often, and the summary is where the user checks what they are paying for.

The second is a negative span. The existing comment already admits that if the exit time is earlier than the entry time the minutes are negative, but nothing deals with it. In C#, integer division truncates toward zero and the remainder keeps the sign of the dividend. For -30 minutes, hr is 0 and min is -30. `D2` on a negative number gives a minus sign followed by the digits, so the tile reads "00:-30". For -90 minutes it reads "-01:-30". Neither means anything to a user. A reversed pair of stored times is exactly what a stale or missing exit value would produce, so this is not far-fetched. `GetDateValueForKey` probably returns some default date when a key has never been written.

I want the tile to show days once the stay reaches a full day, and to change the label underneath to match. A span below zero should show as zero. Both problems sit in the same few lines, the conversion from a double of minutes to tile text, so I treat them as one job: make the duration tile readable for whatever span is stored.

I first turn the double into a whole, non-negative number of minutes, and do that in one place. A small helper, `GetWholeMinutes`, returns 0 for anything at or below zero. Otherwise it truncates by casting, as the old code did, so 105.9 still becomes 105 and still shows as "01:45". I also cap the value at `int.MaxValue` before casting. A double beyond the int range does not cast to anything sensible, and a default entry date with a real exit date could give a very large positive span. The cap uses `System.Math.Min` written out in full. The file imports both `System` and `Java.Lang`, and both define `Math`, so the short name would be ambiguous.

With a clean int in hand, `GetDurationFormatedText` takes that int instead of a double. It splits the minutes into days, hours and minutes using two private constants for minutes per day and per hour, so no bare 1440 and 60 appear in the arithmetic. When days is zero the output is exactly the old "hh:mm" form, which keeps every short stay looking as it does today. When days is above zero it prints "dd:hh:mm" with the same `D2` padding. A second helper returns the matching label: "day  hr  min" from a full day upwards, otherwise the existing "hr  min". Both helpers compare against the same constant, so the text and its label cannot disagree about where the day boundary lies.

I considered a few other shapes. One is to keep a single format and only append something like "2d" in front of the hours. That would mix two styles in one line and leave the label wrong. Another is to write the days into the label line itself, which would split one number across two lines of differing sizes. The tile already spans the value at 20dp and the label at 14dp. Keeping the value as one colon-separated group and swapping the label fits that existing three-line layout without touching the spans' sizes.

Because the label is no longer fixed, the local `hrMin` stops describing it once days can appear. I rename it `units` and compute it after the minutes, not at the top of the method. That means the `string.Format` for `msg` and the two span lines that locate the label with `IndexOf` take the new name. The span logic is otherwise unchanged. The label still follows the duration in `msg`, so searching from the duration's index still finds it, and "day  hr  min" cannot be confused with the title or the digits.

Here are examples with the present lines and the new ones. An entry at 10:00 and an exit at 11:45 give 105 minutes. Today that is "01:45" over "hr  min", and it stays exactly the same. An entry on one day at 10:00 and an exit two days later at 11:30 give 2970 minutes. Today that is "49:30" over "hr  min". After the change, 2970 / 1440 is 2 days, and the remainder is 90, which is 1 hour and 30 minutes, so the tile shows "02:01:30" over "day  hr  min". A reversed pair 30 minutes apart shows "00:-30" today and "00:00" over "hr  min" afterwards.

Edge cases need a closer look. Exactly 1440 minutes gives one day, zero hours and zero minutes, which shows as "01:00:00" with the day label. That is intended, since the helper for the label uses greater-or-equal on the same constant. At 1439 minutes the tile shows "23:59" with "hr  min". Zero minutes shows "00:00". Stays of 100 days or more print three digits for days, because `D2` pads but never truncates. That is acceptable and unlikely.

The cost tile and the entrance tile are left alone. The duration is still measured from the stored entry time to the stored exit time, not to the current time, so the total remains fixed like the stored cost. `OnBring2Front` already calls `SetDurationTime` again, so the new format shows up whenever the view returns with fresh values.

The comments have to follow. The header comment at the top of the class describes the duration tile only as the total time between entry and exit, and I extend it to say days appear from a full day on. The comment inside `SetDurationTime` that shows the 105-minute example gains the multi-day example. Its last sentence promised negative minutes, so it now says those show as "00:00". The truncation example that sat in `GetDurationFormatedText` moves to `GetWholeMinutes`, where the truncation now happens.

A test should pin the boundaries of the pure text helpers, and should cover these cases. 105 gives "01:45" and "hr  min". 1439 gives "23:59", and 1440 gives "01:00:00" with "day  hr  min". 2970 gives "02:01:30". For the whole-minute step, -30 and -90 both give 0, 105.9 gives 105, and a huge positive value is capped rather than wrapping. Fed through `SetDurationTime`, the label span should still land on the final line for both label forms.

@@ -1,6 +1,8 @@
 /*
  * Shows a fixed summary after the user has left a car park. Its tiles show the entry time, the
- * total time between the stored entry and exit times, and the stored total cost. The texts are
+ * total time between the stored entry and exit times, and the stored total cost. The total time
+ * is shown in hours and minutes, or in days, hours and minutes once the stay lasts a full day or
+ * more, with a unit label that matches. The texts are
  * built on inflate and rebuilt on each OnBring2Front, so newly stored values appear when the view
  * returns. There is no background refresh and no button, so every view is written directly. The
  * title is a fixed white "Your parking summary".
@@ -31,6 +33,10 @@
         private TextView mTvDuration;
         private TextView mTvCost;
 
+        // Stays of at least MINUTES_PER_DAY minutes show a days part in the duration tile.
+        private const int MINUTES_PER_DAY = 24 * 60;
+        private const int MINUTES_PER_HOUR = 60;
+
         protected override View InflateAccessView(Context context)
         {
             View view = LayoutInflater.From(context).Inflate(Resource.Layout.SummaryOutView, null);
@@ -120,7 +126,6 @@
         private void SetDurationTime()
         {
             string title = mContext.GetString(Resource.String.duration);
-            string hrMin = "hr  min";
 
 
             DateTime dt = VallaraApp.Instance.PreferenceStorage.GetDateValueForKey(GlobalConfig.KEY_LAST_ENTRANCE_TIME);
@@ -129,12 +134,15 @@
             // like the stored cost.
             double minutes = (VallaraApp.Instance.PreferenceStorage.GetDateValueForKey(GlobalConfig.KEY_LAST_EXIT_TIME) - dt).TotalMinutes;
             // For example, an entry at 10:00 and an exit at 11:45 give 105 minutes, which is shown
-            // as "01:45". If the stored exit time is earlier than the entry time, the minutes are
-            // negative.
-            string duration = GetDurationFormatedText(minutes);
-
-
-            string msg = string.Format("{0}\n{1}\n{2}", title, duration, hrMin);
+            // as "01:45" over "hr  min". A stay of 2 days, 1 hour and 30 minutes gives 2970
+            // minutes, which is shown as "02:01:30" over "day  hr  min". If the stored exit time
+            // is earlier than the entry time, the minutes are negative and the tile shows "00:00".
+            int totalMinutes = GetWholeMinutes(minutes);
+            string duration = GetDurationFormatedText(totalMinutes);
+            string units = GetDurationUnitsText(totalMinutes);
+
+
+            string msg = string.Format("{0}\n{1}\n{2}", title, duration, units);
 
             SpannableString spannableText = new SpannableString(msg);
 
@@ -150,8 +158,8 @@
             eIndex = nIndex + duration.Length;
             spannableText.SetSpan(new AbsoluteSizeSpan(20, true), nIndex, eIndex, SpanTypes.ExclusiveExclusive);
 
-            nIndex = msg.IndexOf(hrMin, nIndex, System.StringComparison.CurrentCulture);
-            eIndex = nIndex + hrMin.Length;
+            nIndex = msg.IndexOf(units, nIndex, System.StringComparison.CurrentCulture);
+            eIndex = nIndex + units.Length;
             spannableText.SetSpan(new AbsoluteSizeSpan(14, true), nIndex, eIndex, SpanTypes.ExclusiveExclusive);
             mTvDuration.SetLineSpacing(0, 1.5f);
             mTvDuration.TextFormatted = spannableText;
@@ -220,14 +228,46 @@
             base.OnBring2Back();
         }
 
-        private string GetDurationFormatedText(double minutes)
-        {
-            // The cast truncates to whole minutes before the division. For example, 105.9 becomes
-            // 105, which gives "01:45".
-            int hr = (int)minutes / 60;
-            int min = (int)minutes % 60;
+        /// <summary>
+        /// Turns a span in minutes into whole minutes for the duration tile. A span at or below
+        /// zero, which means the stored exit time is not after the entry time, counts as zero.
+        /// </summary>
+        private int GetWholeMinutes(double minutes)
+        {
+            if (minutes <= 0)
+            {
+                return 0;
+            }
+
+            // The cast truncates to whole minutes. For example, 105.9 becomes 105, which gives
+            // "01:45". Spans beyond the int range are capped so the cast cannot wrap.
+            return (int)System.Math.Min(minutes, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Formats whole minutes as "hh:mm", or as "dd:hh:mm" once they reach a full day.
+        /// </summary>
+        private string GetDurationFormatedText(int totalMinutes)
+        {
+            int days = totalMinutes / MINUTES_PER_DAY;
+            int hr = (totalMinutes % MINUTES_PER_DAY) / MINUTES_PER_HOUR;
+            int min = totalMinutes % MINUTES_PER_HOUR;
+
+            if (days > 0)
+            {
+                return string.Format("{0:D2}:{1:D2}:{2:D2}", days, hr, min);
+            }
 
             return string.Format("{0:D2}:{1:D2}", hr, min);
+        }
+
+        /// <summary>
+        /// Gives the unit label shown under the duration, matching the parts that
+        /// GetDurationFormatedText prints for the same minutes.
+        /// </summary>
+        private string GetDurationUnitsText(int totalMinutes)
+        {
+            return totalMinutes >= MINUTES_PER_DAY ? "day  hr  min" : "hr  min";
         }
     }
 }
